An application parameter carries optional minimum and maximum values for validation, but it can't say whether a number satisfies them. Code that needs to know has to repeat the comparison and guess how the limits behave. Let a parameter answer this itself, with its limits' meaning documented and stored data unchanged.

MaxValue is a nullable Int64 mapped to max_value, and its comment says only that it is used in validating. It doesn't say whether the limit itself is allowed, or what null means. The class ends after ApplicationParameterFlags with no member that applies the limits, so each consumer has to write the check. BaseAppParamData already does so: it accepts a value when MaxValue is missing or at least the value, and MinValue is missing or at most the value. That rule is a property of the parameter, and any second consumer would have to copy it exactly.

I put the rule on the entity as IsWithinBounds, taking an Int64 and using the same inclusive, null-means-open semantics. A method suits this better than a property because it needs an argument, and Entity Framework does not map methods to columns, so the table is untouched. Throwing on an inverted pair of limits, or refusing to save one, would be a different and riskier feature: rows that hold such a pair today might stop working. I also leave parsing of ParameterValue out, since how its text is read probably depends on the parameter type, and the caller already deals with that.

Take MinValue 1 and MaxValue 10. Today the object offers only the two numbers, and a caller that writes a strict comparison would wrongly turn down 10. With the method, 1 and 10 both give true, while 0 and 11 give false. With MinValue null and MaxValue 10, -5 gives true and 11 gives false. With both null, every number passes. If MinValue is 10 and MaxValue is 1, nothing passes, which follows from applying both limits literally.

The remark on MaxValue states the rule for the pair, so a reader of the data sees it without opening the method. Existing callers need no change, and BaseAppParamData can move to the method later. Tests should pin down both exact limits, their neighbours on either side, each limit missing alone, and both missing.

@@ -64,6 +64,9 @@
     /// <summary>
     /// Max value used in validating 
     /// </summary>
+    /// <remarks>
+    /// MinValue and MaxValue are both inclusive, null means there is no limit on that side
+    /// </remarks>
     [Column("max_value")]
     public Int64? MaxValue { get; set; }
 
@@ -102,5 +105,20 @@
     /// </summary>
     [Column("application_parameter_flags")]
     public int ApplicationParameterFlags { get; set; }
+
+    /// <summary>
+    /// Checks a number against MinValue and MaxValue
+    /// </summary>
+    /// <param name="number">Number to check</param>
+    /// <returns>True if the number is inside the limits that are set, otherwise false</returns>
+    public bool IsWithinBounds(Int64 number)
+    {
+      if (MinValue.HasValue && number < MinValue.Value)
+      {
+        return false;
+      }
+
+      return !MaxValue.HasValue || number <= MaxValue.Value;
+    }
   }
 }
